A routine called through the delegates from `Funcion.Crear` always runs with the provider's default command timeout. `Funcion.Config` exists and callers already pass it, but it has no settings. So a slow routine, such as a heavy report or a long package call, cannot be given more time, and a quick one cannot be made to fail sooner.

Callers should be able to set the wait time in seconds through that configuration. A negative value should be rejected when the delegate is created. When nothing is set, the behaviour must stay exactly as it is today.

`Crear` builds an expression tree from the delegate's `Invoke` signature. The compiled lambda calls `Ejecutar` with the connection, the transaction from the first argument, the SQL text, and the input names and values. `Ejecutar` creates an `IDbCommand`, sets `Transaction` and `CommandText`, adds the parameters and reads the first row. Nothing ever touches `CommandTimeout`, so every routine waits as long as the provider's default. The `p_config` parameter of `Crear` is accepted but never read, because `Config` is an empty class.

The natural home for the setting is `Config`. It already travels from the generated wrappers into `Crear`: the package code passes `_p_config` straight through. I add a nullable `int` property, `Timeout`, in seconds. Null means "do not touch the command", so existing callers that pass no config, or an empty one, get exactly today's command.

I considered reading the timeout from the connection instead. It is not settable there, and it would apply to everything on that connection, not to one routine. A per-call argument on the delegate is not an option either, because its signature is fixed by the generated delegate types.

The value is read once, in `Crear`, and baked into the compiled lambda as a constant of type `int?`. It then reaches `Ejecutar` through a new trailing parameter, `p_timeout`. Because `Ejecutar` is private and only reached through `GetMethod(nameof(Ejecutar), ...)`, adding a parameter breaks nobody, as long as the `Expression.Call` passes the extra argument. That call must use `Expression.Constant(timeout, typeof(int?))`. A plain `Expression.Constant(null)` would have type `object` and would not match the parameter.

Inside `Ejecutar`, the command gets `CommandTimeout = p_timeout.Value` only when the value is present, right after the transaction and text are assigned and before `ExecuteReader`. The short comment above `Ejecutar` gains a mention of the timeout so it keeps describing the method.

Two edge cases matter. A negative value makes no sense, and providers throw on it anyway, but only at execution time, deep inside the delegate. I reject it in `Crear` with `ArgumentOutOfRangeException` on `p_config`, so a bad configuration fails when the delegate is built. Zero is allowed and passed through as is. Most providers treat it as an unlimited wait, and that is the caller's choice.

The value is fixed when the delegate is created. The package wrapper probably keeps its delegate in a field such as `__delegado`, so a config passed on a later call may not take effect if the delegate was cached earlier. That is worth checking in the wrapper, but it is outside this routine's job.

Some examples:
- With `p_config` null, `timeout` is null, the constant passed is null, and `Ejecutar` skips the assignment. The command keeps the provider default, as now.
- With `new Config { Timeout = 120 }`, the compiled delegate always calls `Ejecutar` with 120, and the command runs with `CommandTimeout` 120.
- With `Timeout = -5`, `Crear` throws before compiling anything. Today that value could not even be expressed.

A test should pin down three things. A null or empty config leaves `CommandTimeout` at the value the command had when created. A set value reaches the command, which is easy to observe with a fake `IDbConnection` whose `CreateCommand` records the timeout. A negative value makes `Crear` throw.

@@ -13,6 +13,11 @@
 /// Configuración de la llamada
 /// </summary>
 public class Config {
+/// <summary>
+/// Segundos que se espera a la rutina antes de abortar la llamada; null deja el valor por defecto
+/// del proveedor. Se lee al crear el delegado.
+/// </summary>
+public int? Timeout { get; set; }
 }
 /// <summary>
 /// Devuelve un delegado T que ejecuta la rutina de su atributo Nombre: el primer argumento es la
@@ -25,8 +30,12 @@
 ParameterExpression[] salidas = argumentos.Where(a => a.IsByRef).ToArray();
 string sql = "SELECT * FROM " + typeof(T).GetCustomAttribute<NombreAttribute>().Nombre + "(" + string.Join(", ", entradas.Select(a => "@" + a.Name)) + ")";
 ParameterExpression fila = Expression.Variable(typeof(object[]), "fila");
+int? timeout = p_config?.Timeout;
+if (timeout < 0) {
+throw new ArgumentOutOfRangeException(nameof(p_config), "El timeout de la llamada no puede ser negativo");
+}
 List<Expression> cuerpo = new List<Expression>();
-cuerpo.Add(Expression.Assign(fila, Expression.Call(typeof(Funcion).GetMethod(nameof(Ejecutar), BindingFlags.NonPublic | BindingFlags.Static), Expression.Constant(p_conexion), argumentos[0], Expression.Constant(sql), Expression.Constant(entradas.Select(a => a.Name).ToArray()), Expression.NewArrayInit(typeof(object), entradas.Select(a => Expression.Convert(a, typeof(object)))), Expression.Constant(salidas.Select(a => a.Name).ToArray()))));
+cuerpo.Add(Expression.Assign(fila, Expression.Call(typeof(Funcion).GetMethod(nameof(Ejecutar), BindingFlags.NonPublic | BindingFlags.Static), Expression.Constant(p_conexion), argumentos[0], Expression.Constant(sql), Expression.Constant(entradas.Select(a => a.Name).ToArray()), Expression.NewArrayInit(typeof(object), entradas.Select(a => Expression.Convert(a, typeof(object)))), Expression.Constant(salidas.Select(a => a.Name).ToArray()), Expression.Constant(timeout, typeof(int?)))));
 for (int i = 0; i < salidas.Length; i++) {
 cuerpo.Add(Expression.Assign(salidas[i], Expression.Convert(Expression.ArrayIndex(fila, Expression.Constant(i + 1)), salidas[i].Type)));
 }
@@ -35,11 +44,14 @@
 }
 return Expression.Lambda<T>(Expression.Block(invoke.ReturnType, new[] { fila }, cuerpo), argumentos).Compile();
 }
-// Runs the routine and returns the first column, then the out columns by name; DBNull as null.
-private static object[] Ejecutar(IDbConnection p_conexion, IDbTransaction p_transaccion, string p_sql, string[] p_nombres, object[] p_valores, string[] p_salidas) {
+// Runs the routine (with the given timeout, if any) and returns the first column, then the out columns by name; DBNull as null.
+private static object[] Ejecutar(IDbConnection p_conexion, IDbTransaction p_transaccion, string p_sql, string[] p_nombres, object[] p_valores, string[] p_salidas, int? p_timeout) {
 using (IDbCommand comando = p_conexion.CreateCommand()) {
 comando.Transaction = p_transaccion;
 comando.CommandText = p_sql;
+if (p_timeout.HasValue) {
+comando.CommandTimeout = p_timeout.Value;
+}
 for (int i = 0; i < p_nombres.Length; i++) {
 IDbDataParameter parametro = comando.CreateParameter();
 parametro.ParameterName = p_nombres[i];
